The financial snapshot table accepts rows that make no sense. A fiscal quarter can be empty or only spaces, an era or status with no declared name is saved as a bare number, receivables, equipment value, payables and debt can go below zero, and a snapshot can close before it opened. Reports built on such rows are quietly wrong. The database should refuse them, soft-deleted rows included, so that the save fails. Losses, negative equity, overdrawn cash and still-open snapshots must keep working. The schema will need a migration, and existing rows must already comply.

The mapping asks very little of the values it stores. `FiscalQuarter` is required and capped at 7 characters, `Era` and `Status` are required and converted to text, the debt and equity amounts are required, and `ClosedAt` is mapped with nothing further. In practice `IsRequired` only rules out null. Everything else that fits the column type goes through, including values that cannot describe a real quarter of a railroad's books.

The quarter is the simplest case. An empty string is not null and is shorter than 7 characters, so it satisfies both rules and lands in the table as a snapshot that belongs to no quarter. I add a check that the column differs from the empty string. SQL Server pads the shorter operand when it compares strings, so three spaces count as equal to an empty string and are refused by the same condition, with no trimming function needed.

I deliberately don't check the shape of the quarter text. The length of 7 hints at something like a year and a quarter number, but nothing in the mapping states the format, and guessing it could reject text that callers rightly write today. A quarter with a leading space and real content therefore still passes, and that is a limit I accept. If the format is settled in the domain, a stricter pattern can follow later.

The enum columns fail in a less obvious way. `HasConversion<string>()` writes whatever the value's `ToString` gives, and for a value with no declared member that is its number. An `Era` cast from 99 is stored today as the text "99", which fits easily in 32 characters. It is worse than an error, because the text parses back into the same undefined value on reading, so the bad row survives a round trip and only surfaces wherever code branches on the era.

A C# enum member name cannot begin with a digit or a minus sign, while an undefined value always prints with one of the two first. So the condition `NOT LIKE '[-0-9]%'` separates them without listing any names: "99" and "-1" are refused and every declared name is accepted. I prefer this to an `IN` list of members, since a list would have to change, with another migration, each time an era or a status is added. `Status` gets the same rule through the same helper.

For the amounts I have to be careful about which ones may go negative. Equity falls below zero when a railroad owes more than it owns, net income is negative in a losing quarter, and cash can be overdrawn. Those must stay free. Revenue and expense lines can plausibly carry corrections, so I leave them alone as well. That leaves receivables, equipment value, payables and debt, which are balances with a natural floor at zero. A `DebtMicroCents` of -500 satisfies the present mapping and would be refused under the new condition, while 0 and any positive amount pass.

The times are the last gap. Nothing ties `ClosedAt` to `OpenedAt`, so a snapshot opened on 1 April 2024 and closed on 31 March 2024 is stored without complaint. The new condition accepts a null `ClosedAt`, which is how a snapshot without a closing time is represented, and otherwise wants it at or after `OpenedAt`. Equal times pass on purpose: a snapshot opened and closed in a single step is unusual but not contradictory.

I considered doing this in the value converters, throwing when an undefined enum value or a blank quarter is written. Converters also run on query parameters, so a harmless lookup by a bad value would begin to throw, and a converter sees one property at a time and cannot compare `ClosedAt` with `OpenedAt`. Check constraints cover single columns and pairs alike, and they also hold for bulk updates and raw SQL that bypass the change tracker.

Each rule sits beside the property it protects, using the `ToTable` overload that takes only a builder action; that overload adds to the table mapping and gives no new table name. Every constraint has its own name, beginning with `CK_FinState_`. The four balances get four constraints instead of one long condition, so a violation names the column that caused it. Two small private helpers keep the repeated conditions identical, and `nameof` ties the column names to the entity's properties. This relies on columns being named after their properties, which is probably the case here, as no column renaming appears next to these properties.

What callers notice is a failed save. `SaveChanges` raises a `DbUpdateException` with the database error inside it, naming the constraint, where today the row is simply written. I apply the rules to every row, soft-deleted ones included, because a deleted snapshot can be restored and should not come back broken. The comment at the top of the file gains a few lines to say this, since it describes what the mapping enforces.

The constraints only exist in a database once a migration carries them, so one has to be generated alongside this work. By default SQL Server validates existing rows when a check constraint is created, which means any bad row already stored makes that migration fail. It is worth querying for such rows with the negated conditions first and deciding how to correct them. I would rather have that stop than create the constraints unchecked and leave old rows in doubt.

Tests should run against a real SQL Server database, because the in-memory provider ignores check constraints and the bracketed `LIKE` pattern is specific to SQL Server. They should pin that an empty quarter, a quarter of spaces, an era and a status cast from 99, a value of -1 in each of the four balances, and a close one second before the open all fail to save. Just as important are the rows that must still succeed: zero balances, negative equity and net income, negative cash, a null `ClosedAt`, and a `ClosedAt` equal to `OpenedAt`.

@@ -5,6 +5,9 @@
  * and Status are stored as text. Four indexes, all filtered on DeletedAt, include a unique one
  * that keeps one live snapshot per organization, railroad and quarter. A global query filter hides
  * soft-deleted rows from ordinary queries.
+ * Check constraints refuse rows that cannot describe a real snapshot: a blank quarter, an Era or
+ * Status without a declared name, a negative receivable, equipment value, payable or debt, and a
+ * close time before the open time. They hold for every row, soft-deleted ones included.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -35,11 +38,19 @@
             .IsRequired()
             .HasMaxLength(7);
 
+        // IsRequired stops only null. SQL Server pads strings before comparing them, so this also
+        // refuses a quarter made of nothing but spaces.
+        builder.ToTable(table => table.HasCheckConstraint(
+            "CK_FinState_FiscalQuarter_NotBlank",
+            "[FiscalQuarter] <> ''"));
+
         // Stored as text of at most 32 characters rather than a numeric code.
         builder.Property(e => e.Era)
             .IsRequired()
             .HasConversion<string>()
             .HasMaxLength(32);
+
+        RequireDeclaredName(builder, nameof(RailroadFinancialState.Era));
 
         builder.Property(e => e.RevenueMicroCents)
             .IsRequired();
@@ -80,6 +91,14 @@
         builder.Property(e => e.EquityMicroCents)
             .IsRequired();
 
+        // Only these four balances have a floor at zero. Equity and net income go negative in bad
+        // times, cash can be overdrawn, and revenue and expense lines may carry corrections, so
+        // none of those is restricted.
+        RequireNonNegative(builder, nameof(RailroadFinancialState.AccountsReceivableMicroCents));
+        RequireNonNegative(builder, nameof(RailroadFinancialState.EquipmentValueMicroCents));
+        RequireNonNegative(builder, nameof(RailroadFinancialState.AccountsPayableMicroCents));
+        RequireNonNegative(builder, nameof(RailroadFinancialState.DebtMicroCents));
+
         // Has no IsRequired here, so whether the column accepts null follows the property's own
         // type. ClosedAt below works the same way.
         builder.Property(e => e.OperatingRatioBasisPoints);
@@ -89,10 +108,18 @@
 
         builder.Property(e => e.ClosedAt);
 
+        // A snapshot without a close time passes, and so does one that opens and closes at the
+        // same instant.
+        builder.ToTable(table => table.HasCheckConstraint(
+            "CK_FinState_ClosedAt_NotBeforeOpenedAt",
+            "[ClosedAt] IS NULL OR [ClosedAt] >= [OpenedAt]"));
+
         builder.Property(e => e.Status)
             .IsRequired()
             .HasConversion<string>()
             .HasMaxLength(20);
+
+        RequireDeclaredName(builder, nameof(RailroadFinancialState.Status));
 
         // === Indexes ===
 
@@ -118,4 +145,34 @@
 
         builder.HasQueryFilter(e => e.DeletedAt == null);
     }
+
+    /// <summary>
+    /// Refuses enum values that have no declared member in a column stored as text.
+    /// </summary>
+    /// <remarks>
+    /// The string conversion writes such a value as its number, for example "99" or "-1". A member
+    /// name can start with neither a digit nor a minus sign, so the first character tells them
+    /// apart and the constraint need not change when members are added.
+    /// </remarks>
+    private static void RequireDeclaredName(
+        EntityTypeBuilder<RailroadFinancialState> builder,
+        string column)
+    {
+        builder.ToTable(table => table.HasCheckConstraint(
+            $"CK_FinState_{column}_DeclaredName",
+            $"[{column}] NOT LIKE '[-0-9]%'"));
+    }
+
+    /// <summary>
+    /// Refuses amounts below zero. Each column has its own constraint, so that a violation names
+    /// the column at fault.
+    /// </summary>
+    private static void RequireNonNegative(
+        EntityTypeBuilder<RailroadFinancialState> builder,
+        string column)
+    {
+        builder.ToTable(table => table.HasCheckConstraint(
+            $"CK_FinState_{column}_NonNegative",
+            $"[{column}] >= 0"));
+    }
 }
